Opening a web client page through RunAsync for an explicit host always puts the page under /webclient, except for ForgotPassword, because there is no way to say which server version runs there. Run already knows that servers from major version 20 on serve the client from the root. A caller who knows the version of the host should be able to pass its major version to RunAsync and have the page open at the address Run would pick for that version, whatever the destination. Callers who do not know the version, and Run itself, must keep getting exactly the addresses they get today.

There are two ways to open a web client page here, and they disagree about what they know. Run takes a session, looks at session.Capabilities.Version.Major, and adds /webclient only when that number is below 20. RunAsync takes a host and a destination and nothing else, so it cannot apply that rule. It settles for a fixed guess: every destination except ForgotPassword goes under /webclient.

That guess is reasonable when nothing is known about the host, but it is the only answer on offer. Take ChatList on a server at major version 20. Run opens /#/chat at the root, while RunAsync for the same server opens /webclient/#/chat. Whether a newer server still answers under the old path is something I would have to check, but the code in Run clearly treats the root as the right place from 20 on. A caller who knows the version has no means of getting there through RunAsync.

The need is therefore one extra piece of input. I add an overload of RunAsync that takes the major version as an integer after the host and the destination. An overload leaves the two-argument form as it is, which matters because that signature is probably what IWebclientLinkRunner declares. An optional parameter on the existing method would not work in its place: a method with an additional parameter, even a defaulted one, does not implement an interface member without it.

I considered letting RunAsync discover the version by itself, by asking the profile registry for the current session and comparing addresses. I reject that. An explicit host is probably used precisely when there is no session yet, and the lookup would bring a new wait and new failures into a method that today only builds an address and hands it to the launcher. The caller who has the version should simply say it.

The parameter is the major number and not a whole version object, because the major number is all the rule looks at. Run compares Major with the literal 20, so it is probably a plain int and can be passed straight through; the compiler will settle that. I also prefer a plain int to a nullable one. A null would have to mean the fixed guess of the two-argument form, and that form already exists for exactly that case.

Once the overload exists, Run should not carry its own copy of the rule. Its lambda can await the overload with session.ServerUri, the destination and the session's major version. For ChatList at version 18 the present lines join /webclient and /#/chat into /webclient/#/chat, and the new lines join the same two parts. At version 20 the prefix is empty both before and after, giving /#/chat. The boundary stays where it is: 19 still gets the prefix and 20 does not.

ForgotPassword needs a deliberate decision, since the two existing paths differ on it. Run gives it the prefix on an old server like any other destination, while the two-argument RunAsync never does. If the overload exempted it, Run could not delegate without changing what it opens today. So the overload follows Run: at version 18 ForgotPassword goes under /webclient, at 20 it goes to the root. The comment on the overload has to say this outright, because somebody moving from two arguments to three would notice it for that one page on an old server.

Failure handling has to hold in both directions. The two-argument form throws for an unknown destination before any task is returned, and the overload does the same because it is not an async method and works out the path first. Inside Run the call sits in an async lambda, so the same exception ends up in the sequence and reaches OnErrorComplete, which logs it with the destination. A failing launch arrives there as well, because the lambda awaits the task that the overload returns.

The address is still built by resolving a path that begins with a slash against the given address, so any path already in the host is replaced. That is how Run treats ServerUri now, and the remark explaining it moves along with the code. The number 20 and the /webclient text become named constants, with the text shared by the small prefix helper and the two-argument form, so the old location is spelled in one place. The header and the comment on the two-argument form also need new wording, since they describe a RunAsync that never considers a version.

One thing lies outside this class. Code that holds the runner as IWebclientLinkRunner can only use the new form once the interface declares it too, and that still has to be checked and followed up there. Until then the overload serves Run and anyone holding the class itself, and nothing that compiles today is affected.

A test with a fake launcher that records the address should pin the boundary through the overload: ChatList at 19 and at 20, and ForgotPassword at 18 and at 20. It should also hold the two-argument form to its present answers, with the prefix for ChatList and none for ForgotPassword. Finally, Run with a session at 18 and one at 20 should record the same addresses as the overload does for those versions, and an unknown destination should throw directly from the overload but not from Run.

@@ -1,8 +1,9 @@
 /*
  * Opens web client pages in the default app by building a URI from a destination's fragment path.
- * Run takes the current session's server address once, adds a /webclient prefix for older servers,
- * and logs any failure instead of throwing it. RunAsync uses a host given by the caller and
- * returns the launcher's task. Both use GetRelativePath for the fragment part.
+ * Run takes the server address and version of the current session once and logs any failure
+ * instead of throwing it. RunAsync uses a host given by the caller, with or without the major
+ * version of that server, and returns the launcher's task. Where the version is known, the
+ * /webclient prefix is added for older servers only. All use GetRelativePath for the fragment part.
  */
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Profiles;
@@ -20,6 +21,11 @@
 
 internal class WebclientLinkRunnerImpl : IWebclientLinkRunner
 {
+    // Path under which servers older than FirstRootServedMajorVersion publish the web client.
+    const string LegacyPathPrefix = "/webclient";
+    // From this major version on, the web client is served from the server root.
+    const int FirstRootServedMajorVersion = 20;
+
     readonly IMyPhoneManager _myPhoneManager;
     readonly IProfileRegistry _profileRegistry;
     readonly IAppLauncher _appLauncher;
@@ -48,20 +54,7 @@
             .Take(1)
             .SelectMany(async session =>
             {
-                string versionEnpoint = string.Empty;
-                // Example: a server at major version 18 with ChatList yields /webclient/#/chat,
-                // while version 20 or above yields /#/chat.
-                if (session.Capabilities.Version.Major < 20)
-                {
-                    versionEnpoint = "/webclient";
-                }
-                string destEndpoint = GetRelativePath(destination);
-                string relativepPath = versionEnpoint.IsEmpty() ?
-                    destEndpoint : versionEnpoint + destEndpoint;
-                // The path starts with a slash, so it resolves from the server root and replaces
-                // any path already in ServerUri.
-                var authenticatedUri = new Uri(session.ServerUri, relativepPath);
-                await _appLauncher.OpenUriInDefaultAppAsync(authenticatedUri);
+                await RunAsync(session.ServerUri, destination, session.Capabilities.Version.Major);
                 return Unit.Default;
             })
             .OnErrorComplete<Unit>(Lamda.Of<Exception>(e => _log.Error(e, "Failed to open the link {Destination}", destination)))
@@ -69,19 +62,44 @@
     }
 
     /// <summary>
-    /// Unlike Run, no server version is checked here: every destination except ForgotPassword gets
-    /// the /webclient prefix, and an unknown destination throws before any task is returned.
+    /// For a host whose version the caller does not know. Unlike Run, no server version is checked
+    /// here: every destination except ForgotPassword gets the /webclient prefix, and an unknown
+    /// destination throws before any task is returned.
     /// </summary>
     public Task RunAsync(Uri host, Destination destination)
     {
         string relativepPath = GetRelativePath(destination);
         if (destination != Destination.ForgotPassword)
         {
-            relativepPath = "/webclient" + relativepPath;
+            relativepPath = LegacyPathPrefix + relativepPath;
         }
 
         var path = new Uri(host, relativepPath);
         return _appLauncher.OpenUriInDefaultAppAsync(path);
+    }
+
+    /// <summary>
+    /// For a host whose major version the caller knows. The prefix follows the same rule as in Run
+    /// for every destination, ForgotPassword included. An unknown destination throws before any
+    /// task is returned.
+    /// </summary>
+    /// <param name="host">Address of the server; only its root is used.</param>
+    /// <param name="destination">Page to open.</param>
+    /// <param name="serverMajorVersion">Major version of the server at the host.</param>
+    public Task RunAsync(Uri host, Destination destination, int serverMajorVersion)
+    {
+        string relativePath = GetPathPrefix(serverMajorVersion) + GetRelativePath(destination);
+        // The path starts with a slash, so it resolves from the server root and replaces
+        // any path already in host.
+        var uri = new Uri(host, relativePath);
+        return _appLauncher.OpenUriInDefaultAppAsync(uri);
+    }
+
+    // Example: a server at major version 18 with ChatList yields /webclient/#/chat,
+    // while version 20 or above yields /#/chat.
+    private static string GetPathPrefix(int serverMajorVersion)
+    {
+        return serverMajorVersion < FirstRootServedMajorVersion ? LegacyPathPrefix : string.Empty;
     }
 
     private static string GetRelativePath(Destination destination)
